Every request for the programmable-key functions hands out the same shared objects and overwrites their names. A list fetched for one language therefore changes its texts as soon as someone asks for another, and screens that offer only some functions must take the whole table and filter it themselves.

Each request should give the caller a list of its own that later requests leave alone, with entries of the same code still equal across lists. Callers should also be able to ask for chosen codes in their own order, ignoring repeats and unknown codes, and to retitle a list they already hold.

The table is static and holds one KeyFunc per code. GetAllItems projects over its values, but the projection is not a pure one: the lambda assigns Name on the stored object and returns that same object. The outer list is new on every call, which makes the result look private to the caller, while everything inside it is shared. That mismatch is the root of the problem.

Take code 1, whose built-in name is 所有提示音开. Suppose one I18n answers "All tones on" for its key and another answers "Tone global". Today a first call returns a list whose second entry reads "All tones on". A second call with the other I18n turns that entry in the first list into "Tone global" as well, because both lists point at one object. With the new lines the first list keeps "All tones on" and only the second reads "Tone global".

There is a quieter form of the same fault. ToList pulls the entries through one at a time, so if GetString throws partway, the entries before that point already carry the new text and the rest keep the old one. The mixed state then lives in the static table. If names are only ever set on copies, a failed call leaves nothing behind except the exception.

The direct cure is to copy the entry before naming it. I want the copying on KeyFunc itself, as a small Copy method carrying Value and Name, because that class knows what it consists of. GetAllItems then becomes three steps: copy every table entry, translate the copies, return them. The order is still that of the dictionary's values, and all the codes from 0 through 101 are still there.

I considered keeping the shared objects and restoring their names afterwards, or holding one translated table per I18n. The first cannot work, since the caller keeps the objects after the call returns. The second still lets two callers with the same I18n overwrite each other through the public Name setter, and it freezes texts if an I18n can change its language, which I would have to check. About a hundred small objects per request is a modest price for neither concern arising.

Copying does take one thing away. Until now, entries for the same code from two calls were the same object, so Equals between them was true, and a list control asked to select an entry from another list would find it. With plain copies that would silently stop working. I therefore want KeyFunc to compare by Value, with a matching hash code, so that the entry for code 2 from one list still equals the entry for code 2 from another, whatever language each is in.

The operator == is different: on KeyFunc it remains a reference comparison, and across two lists it is now false where it used to be true. The code I know of picks entries by their Value, both when it selects an item and when it casts the chosen value to a byte for storage, so it is unaffected. Any place that compares two KeyFunc references directly still has to be checked.

A hash code built on a settable property deserves a word of warning. If someone puts an entry in a HashSet and then changes its Value, the set loses track of it. Making Value read-only would close that off, but the table is filled with object initializers that need the setter, so I leave the property as it is and state the restriction in the comment on the equality method.

The second need is choosing. The buttons form fetches every item, keeps those whose code is in its own list, and sorts them by their position in that list. That is a lot of work for a short list, and every screen with its own set of keys would have to repeat it. A method that takes the codes and returns copies in that order belongs next to the table, where a lookup by code is direct.

I want its rules to match what that filtering gives now, so the form can move over later without a visible difference. For codes 2, 0, 2, 500 the filter keeps entries 0 and 2 and then sorts by first position, giving 2 followed by 0. GetItems gives the same: the repeated 2 is dropped at its second appearance and 500 is skipped because the table ends at 101. I track seen codes in a HashSet rather than calling Distinct, whose result order is not promised by its documentation.

Throwing on an unknown code was the other option. I decide against it because codes in such a list may come from a model that knows more functions than this table, and today such a code just does not appear. An empty sequence gives an empty list, and in that case a null I18n goes unnoticed because no entry is looked up. With at least one known code it throws NullReferenceException, as GetAllItems does now and keeps doing, since its table is never empty.

Once the lists are separate, the side effect that some screen might have leaned on disappears: asking for the table again no longer renames entries already sitting in a control. That deserves a deliberate replacement, so I make the naming step public as Translate. It takes the entries a caller holds and sets their names in place, keeping the objects and any selection on them. Both list methods use it as well, so the lookup rule stands in one place. A control may still need refreshing to redraw the texts.

What is shown for a missing translation must not shift. Name receives exactly what GetString returns, even null or an empty string, and ToString then falls back to Key. For Value 16 that is "Cps.BtnFuns.16" both before and after. The table now keeps its built-in Chinese names for good, and it is tempting to use them as the fallback, but that would change displayed text nobody asked to change. The comments that speak of shared entries and of names being replaced become false and need rewording.

Tests should pin the separation first: fetch a list with one I18n, fetch again with another, and assert that the first list's names are unchanged and that the two entries for code 1 are different objects yet equal. Setting Name on a returned entry must not reach a later list. For chosen codes, 2, 0, 2, 500 must give exactly 2 then 0. Translate should be checked to rename the list it is given and no other, and an empty translation should still display the key.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed table of programmable-key functions once, keyed by integer code. GetAllItems
- * hands the table out with each name localized through an I18n instance, looked up by a key
- * derived from the code. The returned objects are the shared table entries, so the translated
- * names stay on them after the call. ToString lets a list control show the name, or the raw key
- * when no name is set.
+ * hands out a copy of every entry, GetItems copies of chosen entries in the caller's order. Names
+ * are localized through an I18n instance, looked up by a key derived from the code. Each list
+ * belongs to the caller that asked for it: later calls leave its names alone, and Translate
+ * renames it on request. Entries with the same code compare equal across lists. ToString lets a
+ * list control show the name, or the raw key when no name is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,15 +12,15 @@
 namespace Ralmevik.TELDAREL.Cps
 {
     /// <summary>
-    /// Holds the code-to-function table as static state, so every caller sees the same KeyFunc
-    /// instances.
+    /// Holds the code-to-function table as static state. The table entries stay inside this class;
+    /// callers receive copies that they may rename freely.
     /// </summary>
     class KeyFuns
     {
         #region 公共方法
         /// <summary>
-        /// Code-to-entry map with one shared KeyFunc per code; codes must be unique because entries
-        /// go in through Dictionary.Add.
+        /// Code-to-entry map with one template KeyFunc per code, copied for each request; codes must
+        /// be unique because entries go in through Dictionary.Add.
         /// </summary>
         private static readonly Dictionary<int, KeyFunc> Dics;
         /// <summary>
@@ -30,8 +31,8 @@
         static KeyFuns()
         {
             Dics = new Dictionary<int, KeyFunc>();
-            // Codes run 0 through 101 with no gaps, 102 entries in all. The names given here only
-            // last until GetAllItems replaces them with localized text.
+            // Codes run 0 through 101 with no gaps, 102 entries in all. The names given here stay in
+            // the table; localized text goes onto the copies handed to callers.
             Add(new KeyFunc() { Value = 0, Name = "无功能" });
             Add(new KeyFunc() { Value = 1, Name = "所有提示音开" });
             Add(new KeyFunc() { Value = 2, Name = "紧急呼叫开" });
@@ -157,15 +158,53 @@
         }
 
         /// <summary>
-        /// Returns every entry with Name replaced by the text i18 gives for its Key. A null i18
+        /// Returns a copy of every entry, in table order, with Name set to the text i18 gives for
+        /// its Key. The list belongs to the caller, so later calls leave it unchanged. A null i18
         /// throws NullReferenceException on the first entry, because the table is never empty.
         /// </summary>
         public static List<KeyFunc> GetAllItems(I18n i18)
         {
-            // Select assigns Name on the stored objects themselves rather than on copies. Each
-            // call therefore rewrites the shared entries, and the last language requested wins. If
-            // GetString yields null or empty, ToString later falls back to the key.
-            return Dics.Values.ToList().Select(a => { a.Name = i18.GetString(a.Key); return a; }).ToList();
+            List<KeyFunc> items = Dics.Values.Select(a => a.Copy()).ToList();
+            Translate(items, i18);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns localized copies of the entries for the given codes only, in the order the codes
+        /// come in. For example, codes 2, 0, 2, 500 give the entries 2 and 0.
+        /// </summary>
+        /// <param name="i18">Source of the names; only the chosen entries are looked up.</param>
+        /// <param name="codes">
+        /// Wanted codes. A repeated code counts at its first position, and a code that is not in the
+        /// table is skipped.
+        /// </param>
+        public static List<KeyFunc> GetItems(I18n i18, IEnumerable<int> codes)
+        {
+            List<KeyFunc> items = new List<KeyFunc>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int code in codes)
+            {
+                if (seen.Add(code) && Dics.TryGetValue(code, out KeyFunc entry))
+                {
+                    items.Add(entry.Copy());
+                }
+            }
+            Translate(items, i18);
+            return items;
+        }
+
+        /// <summary>
+        /// Renames the given entries in place with the texts i18 gives for their keys. Meant for
+        /// entries a caller already holds, for example after a language change; the objects stay the
+        /// same, so a selection made on them remains valid.
+        /// </summary>
+        public static void Translate(IEnumerable<KeyFunc> items, I18n i18)
+        {
+            foreach (KeyFunc item in items)
+            {
+                // If GetString yields null or empty, ToString later falls back to the key.
+                item.Name = i18.GetString(item.Key);
+            }
         }
         #endregion
     }
@@ -173,6 +212,10 @@
     class KeyFunc
     {
         #region 公共属性
+        /// <summary>
+        /// Text shown to the user. Copies handed out by KeyFuns carry the localized text here, while
+        /// the table itself keeps the built-in name.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
@@ -192,5 +235,32 @@
         {
             return string.IsNullOrEmpty(Name) ? Key : Name;
         }
+
+        /// <summary>
+        /// Creates a separate entry with the same code and name, so that renaming one does not touch
+        /// the other.
+        /// </summary>
+        public KeyFunc Copy()
+        {
+            return new KeyFunc() { Value = Value, Name = Name };
+        }
+
+        /// <summary>
+        /// Two entries are equal when their codes are, whatever language their names are in. This
+        /// lets a list control find an entry that came from another list. Value must not change while
+        /// the entry sits in a hash-based collection.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return obj is KeyFunc other && other.Value == Value;
+        }
+
+        /// <summary>
+        /// Uses the code alone, in step with Equals.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return Value;
+        }
     }
 }
